Resolve reactors never hear about components that are built by a factory delegate. The registration step treats them like instances handed in, although the scope does create them. A reactor therefore has a silent gap for every component registered with a lambda.

Let a registration ask for its factory-built component to be observed like any other, before creation and once it exists. This must be opt-in, so existing registrations behave as they do today. Instances handed in stay unobserved in every case, and a factory that declares a reactor as its result must not be observed either.

`AddResolveHandler` decides once, at registration time, whether a component is observed. It returns early if `componentType` is assignable to `IResolveReactor`, or if `builder.ActivatorData` is `SimpleActivatorData`. The comment above that condition justifies only the case of an instance handed in, which the scope does not create. The condition covers more than that, because Autofac uses `SimpleActivatorData` both for `RegisterInstance` and for `Register` with a delegate. A factory-built component is created on resolve, so the given reason does not apply to it, yet it is left out too.

Simply narrowing the condition so that factories are always observed would be the shortest route. I decide against it because reactors would suddenly be told about components they have never heard of, and a reactor may do real work in response. `RegistrationBuilder` calls `AddResolveHandler(_builder, type)` with two arguments, and that call should keep both its meaning and its result. An optional third parameter, `observeFactories`, with the default `false` gives exactly that: the call still compiles, and factories stay unobserved until a registration asks for them.

To tell the two simple cases apart I look at the activator itself. `SimpleActivatorData` exposes it through `Activator`, and for an instance handed in Autofac uses `ProvidedInstanceActivator`, a public type in `Autofac.Core.Activators.ProvidedInstance`. Testing for that type matches the comment's reason directly. The comment then sits beside the check it explains, instead of above a condition that is wider than its text. The namespace needs one more using directive.

The decision now has four outcomes, which is too much for one readable boolean expression, so it goes into a private method, `IsObservable`. The method is generic over the activator data, because `builder.ActivatorData` has the type parameter `TActivatorData`, and this way the value passes through without a cast or a nullability annotation. The reactor test on `componentType` stays first, and anything that is not `SimpleActivatorData` is observable, as it is now.

Factories bring one new difficulty with reactors. The class summary promises that reactors themselves are not observed, and the test on `componentType` upholds that as long as this type is the concrete one. For a factory the caller may pass only a service type, while the delegate is declared to return a class that also implements `IResolveReactor`. Observing such a component could even become circular, because looking up the reactors might need the very registration that is being resolved. I therefore also check `simpleData.Activator.LimitType`, which for a delegate is its declared result type. A delegate declared to return `object` still hides a reactor from both checks; catching that would mean inspecting instances after creation, when the first notification has already gone out, so I leave it.

Take a component registered with a lambda that returns `Clock`, with `typeof(Clock)` as `componentType` and `Clock` not a reactor. Under the present condition the activator data is `SimpleActivatorData`, so the method returns early whatever the caller wants. With `observeFactories` set to `true`, `IsObservable` passes the reactor test, finds an activator that is not `ProvidedInstanceActivator`, sees that `Clock` is no reactor, and returns `true`. With the argument omitted it returns `false`, which is today's result.

Now take the same `Clock` registered through `RegisterInstance`. Today it is skipped, and it is still skipped with `observeFactories` set to `true`, because its activator is a `ProvidedInstanceActivator`. A `Clock` registered by type carries other activator data and is observed with either value of the argument.

There is one limit that callers should know about. Reactors are asked about `componentType`, not about the runtime type of what the factory returns. Before creation that runtime type does not exist yet, and switching to it afterwards could tell a reactor about the finished object without having announced it first. The parameter documentation says so. A factory that merely resolves another observed component and returns it will probably cause two rounds of notification for one object, which is another reason to leave the choice to the registration.

The class summary has to mention factories and instances handed in, since the rule is no longer just about reactors. Tests should pin down that a factory stays silent by default and is announced before and after creation when requested. They should also check that an instance handed in stays silent even when observation is requested, and that a factory declared to return a reactor stays silent when `componentType` is only a service interface. A type registration should give the same notifications with both values of the argument.

@@ -3,25 +3,36 @@
 using System.Linq;
 using Autofac;
 using Autofac.Builder;
+using Autofac.Core.Activators.ProvidedInstance;
 
 namespace Eldeza.Container.Implementation;
 
 /// <summary>
 /// Lets the resolve reactors of the resolving scope see a component: each reactor that reacts to the
 /// component's type is told before the instance is created and again once it exists. Reactors
-/// themselves are not observed.
+/// themselves are not observed, nor are instances handed in. Components built by a factory are
+/// observed only when the registration asks for it.
 /// </summary>
 internal static class ResolveReactorHelper
 {
+    /// <summary>
+    /// Attaches the reactor notifications to a registration.
+    /// </summary>
+    /// <param name="builder">The registration to observe.</param>
+    /// <param name="componentType">The type the reactors are asked about.</param>
+    /// <param name="observeFactories">
+    /// Whether a component built by a factory delegate is observed as well. Reactors are then asked
+    /// about <paramref name="componentType"/>, not about the type of the object the factory returns.
+    /// </param>
     public static void AddResolveHandler<TLimit, TActivatorData, TRegistrationStyle>(
         this IRegistrationBuilder<TLimit, TActivatorData, TRegistrationStyle> builder,
-        Type componentType)
+        Type componentType,
+        bool observeFactories = false)
     {
         Guard.ThrowIf.Argument.IsNull(builder);
         Guard.ThrowIf.Argument.IsNull(componentType);
 
-        // An instance handed in is not created by the scope, so reactors are not told of it.
-        if (typeof(IResolveReactor).IsAssignableFrom(componentType) || builder.ActivatorData is SimpleActivatorData)
+        if (!IsObservable(builder.ActivatorData, componentType, observeFactories))
         {
             return;
         }
@@ -57,6 +68,36 @@
     [ThreadStatic]
     private static bool _resolvingReactors;
 
+    /// <summary>
+    /// Tells whether reactors are to hear about a component that is activated in the given way.
+    /// </summary>
+    private static bool IsObservable<TActivatorData>(
+        TActivatorData activatorData,
+        Type componentType,
+        bool observeFactories)
+    {
+        if (typeof(IResolveReactor).IsAssignableFrom(componentType))
+        {
+            return false;
+        }
+
+        // Simple activator data stands for a factory delegate or an instance handed in.
+        if (activatorData is not SimpleActivatorData simpleData)
+        {
+            return true;
+        }
+
+        // An instance handed in is not created by the scope, so reactors are not told of it.
+        if (!observeFactories || simpleData.Activator is ProvidedInstanceActivator)
+        {
+            return false;
+        }
+
+        // The component type of a factory can be a mere service type, so the declared result of the
+        // factory is checked for being a reactor as well.
+        return !typeof(IResolveReactor).IsAssignableFrom(simpleData.Activator.LimitType);
+    }
+
     private static IReadOnlyList<IResolveReactor> GetReactors(Autofac.IComponentContext context, Type componentType)
     {
         if (_resolvingReactors)
